The monster animator works out in two places, in opposite forms, whether its unit really has monster data, and the choice between walking and running is buried in one long condition inside Walk. Have the check stated once and the walk-or-run choice readable on its own, so the two places cannot drift apart. Monsters must move, animate and change speed exactly as they do now.

Walk starts from the Walk state and switches to Run when a three-part condition holds: m_Unit is not null, its MonsterUnit is not null, and the walkState of that monster is run. The first two parts are not about gait at all. They only establish that there is a monster to ask. SetMonsterCurrentMotionSpeed opens with the same question turned round, leaving early when m_Unit is null or its MonsterUnit is null. The rule is the same in both, but a reader has to negate one in their head to see it, and anyone who changes what counts as having a monster must remember to change both spellings.

I want the presence check to be one private property, HasMonsterUnit, written in the positive form, with the speed method testing its negation. The gait choice becomes a second private property, MoveState, which returns Run or Walk, so Walk begins by simply asking for it. The class already has Agent as a private property that hides a small decision, so this follows a habit of the file. I considered returning the monster itself, or null, from one property, which would also shorten the later accesses. That would tie this class to the declared type of MonsterUnit, and all I need here is a yes or no.

Two inputs show that the results hold. Take a unit whose monster has walkState run: today the condition is true and eState becomes Run. With the change HasMonsterUnit is true, the walkState comparison is true, and MoveState gives Run as well. Now take a unit whose MonsterUnit is null: today the condition stops at its second part and eState stays Walk, while the speed method returns at its guard. Afterwards HasMonsterUnit is false, so MoveState gives Walk without touching walkState, and the speed method still returns at the same point.

The order of evaluation matters and I keep it. m_Unit is tested before MonsterUnit is read, and both are tested before walkState is read, so a missing unit still cannot cause a null dereference. In the speed method the guard also stays ahead of the None case, so GetAnimState is still not asked when there is no monster. The negation is exact as long as the two comparison operators on these types are opposites, which is the normal contract. Nothing is cached: each call reads the unit afresh, so a unit assigned later is picked up just as it is now.

No public signature changes, so CUnit can go on handing out this animator through GetAnimatorMonster as before. A test should pin the state Walk sets for four cases: no unit, a unit without a monster, a monster whose walkState is run, and one with any other walkState. Only the third should give Run. It should also confirm that SetMonsterCurrentMotionSpeed leaves the agent speed untouched in the first two cases, including when None is passed.

@@ -72,13 +72,32 @@
 	}
 
 	/// <summary>
+	/// Whether the unit has a monster to read the walk state and speeds from.
+	/// </summary>
+	bool HasMonsterUnit
+	{
+		get { return m_Unit != null && m_Unit.MonsterUnit != null; }
+	}
+
+	/// <summary>
+	/// The state the monster moves in: Run when its walk state says so, otherwise Walk.
+	/// </summary>
+	e_State MoveState
+	{
+		get
+		{
+			if( HasMonsterUnit && m_Unit.MonsterUnit.walkState == CMonsterInfo.e_WalkState.run )
+				return e_State.Run;
+			return e_State.Walk;
+		}
+	}
+
+	/// <summary>
 	/// Walks, or runs when the monster's walk state says so, toward its destination.
 	/// </summary>
 	public void Walk( bool bReload )
 	{
-		e_State eState = e_State.Walk;
-		if( m_Unit != null && m_Unit.MonsterUnit != null && m_Unit.MonsterUnit.walkState == CMonsterInfo.e_WalkState.run )
-			eState = e_State.Run;
+		e_State eState = MoveState;
 		if( Agent != null )
 			Agent.Resume();
 		SetAnimState( (int)eState, bReload );
@@ -97,7 +116,7 @@
 	/// </summary>
 	public void SetMonsterCurrentMotionSpeed( e_State eState )
 	{
-		if( m_Unit == null || m_Unit.MonsterUnit == null )
+		if( !HasMonsterUnit )
 			return;
 		if( eState == e_State.None )
 			eState = GetAnimState();
